The T4 wrapper only works on one DIO per call. Code that drives several lines, such as a fountain setup with a normally-on and a normally-off output, has to loop itself and check every entry. If one entry is invalid halfway through, the device is left partly configured or partly switched. There should be a way to configure, write, read and sample a whole set of DIOs in one call. Every entry should be checked before the device is touched.

The single-DIO calls should also report an unknown DIO such as `_None` with the library's own `LabJackInterfaceException`. Today they fail with a bare dictionary lookup error, except `ConfigureDio`, which already reports it properly.

The class maps each value of the `DIO` enum to a `LabJackDioConfigModel` in `T4_DIO_Config`. Each public method checks the requested direction against that entry and then forwards the call to the base class by name and, for configuring and writing, bit number. There are four public operations: `ConfigureDio`, `SetDigitalOutput`, `GetDigitalInput` and `GetAnalogInput`. All four take exactly one `DIO`.

The checks are not uniform. `ConfigureDio` first tests `T4_DIO_Config.ContainsKey(dio)` and throws `LabJackInterfaceException` with "DIO {dio} not found in T4_DIO_Config." before it looks at the allowed directions. The other three go straight to `T4_DIO_Config[dio].AllowedDirections`. `DIO._None` is a real enum value with no entry in the dictionary. For that value, the indexer throws `KeyNotFoundException` before any of our messages can be built. For example, `GetDigitalInput(DIO._None)` currently ends in a `KeyNotFoundException`. `ConfigureDio(DIO._None, DIRECTION.Output)` ends in a `LabJackInterfaceException`. A caller that catches the library's exception type therefore handles one case and misses the other.

The bigger gap is the lack of bulk operations. In the program, the fountain view model keeps two DIOs, a normally-on and a normally-off one, parsed from settings and guarded against `_None`. The helper forwards single `ConfigureDio` and `SetDigitalOutput` calls. Driving several lines means a loop in the caller. With a loop, a bad entry surfaces only when the loop reaches it. By then the earlier DIOs have already been reconfigured or switched on the hardware. For outputs that control physical equipment, a half-applied set of states is the worst outcome. The wrapper is the natural place to prevent it, because it owns the table needed to validate everything up front.

I want one private routine that does the whole lookup. It checks that the key exists, checks that the direction is allowed, and returns the config. Every public method, single or bulk, then validates the same way. The routine reuses the exact message texts that are already in the file. `$"Direction {DIRECTION.Output} not allowed for DIO {dio}."` and `$"Direction {direction} not allowed for DIO {dio}."` with `direction` equal to `DIRECTION.Output` produce the same string, so existing messages do not change. The single-DIO methods shrink to a lookup plus the forwarding call. The only observable change for them is that an unknown DIO now gives `LabJackInterfaceException` instead of `KeyNotFoundException`. The task asks for exactly that.

One alternative is to add the missing `ContainsKey` check to each of the three methods separately, copying the block from `ConfigureDio`. That fixes the exception type but leaves four copies of the same two checks. The bulk methods would need a fifth and sixth. A shared lookup is the smaller and safer shape.

Another alternative is to have the bulk methods simply call the single-DIO methods in a loop. That is exactly the partial-application problem I want to avoid. So each bulk method runs in two passes. The first pass calls the lookup for every entry and collects the configs. The second pass runs only once every entry is known to be valid, and talks to the device through the same base calls the single methods use: `ConfigureDio(name, bitNo, direction)`, `SetDigitalOutput(name, bitNo, state)`, `GetDigitalInput(name)` and `GetAnalogInput(analogName)`.

For configuring and writing, the natural input is a map from DIO to the desired direction or state. A dictionary also rules out asking for two different states of the same line in one call. I take `IReadOnlyDictionary<DIO, ...>`, so a plain `Dictionary` passes straight in. For reading, the input is a set of DIOs and the output a `Dictionary<DIO, bool>` or `Dictionary<DIO, double>`. If the caller lists a DIO twice, the validation dictionary collapses the duplicate, so the device is read once and the result holds one entry for it.

Here is an example. Suppose the caller asks to configure FIO4 as Analog and EIO4 as Analog. The table lists `[DIRECTION.Input, DIRECTION.Output]` for EIO4. The first pass therefore throws "Direction Analog not allowed for DIO EIO4.", and FIO4 is never touched. With a caller-side loop over the single method, FIO4 could already have been switched to analog by the time EIO4 failed. Similarly, `GetAnalogInputs` over FIO4 and CIO0 fails on CIO0, whose allowed directions have no Analog, before AIN4 is sampled. `GetAnalogInputs` over FIO4 and EIO0 returns two entries, read from "AIN4" and "AIN8".

There are a few edge cases. An empty map does nothing and an empty sequence returns an empty dictionary, which seems right. `_None` inside a bulk call fails validation like any unknown key. When several entries are invalid, the exception names whichever invalid entry is enumerated first. That is enough to point at the problem, and I don't promise more in the doc comments. A hardware error in the second pass can still leave a partial result. That is outside what validation can prevent, and the same is true of the single calls.

Existing callers keep working. The helper's `ConfigureDio(dio, direction)` and `SetDigitalOutput(dio, state)` keep their signatures and still reach the base class the same way for every DIO in the table. The view model compares against `DIO._None` and parses enum names, and neither is affected. No public name is removed or renamed, and `T4_DIO_Config` is unchanged.

I also update the `<exception>` doc lines on the three single-DIO methods. Each now says the exception is thrown when the DIO is unknown as well as when the direction is not allowed. Otherwise the comments would understate what the methods do now.

Tests should pin down several things. `SetDigitalOutput`, `GetDigitalInput` and `GetAnalogInput` with `DIO._None` should throw `LabJackInterfaceException` carrying "DIO _None not found in T4_DIO_Config.". The direction messages should be unchanged for a disallowed direction, for instance `GetAnalogInput(DIO.EIO4)`. A bulk configure or write with one disallowed entry should throw before any base call is made. That is best checked with a device double that records calls. A read over a list with a repeated DIO should return one entry per distinct DIO.

@@ -52,6 +52,27 @@
     }
 
     /// <summary>
+    /// Looks up the configuration of the specified DIO and checks that the requested direction is allowed for it.
+    /// </summary>
+    /// <param name="dio">The DIO to look up.</param>
+    /// <param name="direction">The direction the caller intends to use.</param>
+    /// <returns>The configuration of the DIO.</returns>
+    /// <exception cref="LabJackInterfaceException">Thrown when the DIO is not found in the T4_DIO_Config dictionary or the direction is not allowed for it.</exception>
+    private LabJackDioConfigModel GetValidatedDioConfig(DIO dio, DIRECTION direction)
+    {
+        if (!T4_DIO_Config.ContainsKey(dio))
+        {
+            throw new LabJackInterfaceException($"DIO {dio} not found in T4_DIO_Config.");
+        }
+        LabJackDioConfigModel dioConfig = T4_DIO_Config[dio];
+        if (!dioConfig.AllowedDirections.Contains(direction))
+        {
+            throw new LabJackInterfaceException($"Direction {direction} not allowed for DIO {dio}.");
+        }
+        return dioConfig;
+    }
+
+    /// <summary>
     /// Configures the DIO (Digital Input/Output) direction for the specified DIO name.
     /// </summary>
     /// <param name="dio">The DIO to configure.</param>
@@ -59,16 +80,27 @@
     /// <exception cref="LabJackInterfaceException">Thrown when the specified DIO is not found in the T4_DIO_Config dictionary.</exception>
     public void ConfigureDio(DIO dio, DIRECTION direction)
     {
-        if (!T4_DIO_Config.ContainsKey(dio))
-        {
-            throw new LabJackInterfaceException($"DIO {dio} not found in T4_DIO_Config.");
-        }
-        if (!T4_DIO_Config[dio].AllowedDirections.Contains(direction))
-        {
-            throw new LabJackInterfaceException($"Direction {direction} not allowed for DIO {dio}.");
-        }
-        LabJackDioConfigModel dioConfig = T4_DIO_Config[dio];
+        LabJackDioConfigModel dioConfig = GetValidatedDioConfig(dio, direction);
         ConfigureDio(dioConfig.Name, dioConfig.BitNo, direction);
+    }
+
+    /// <summary>
+    /// Configures the direction of several DIOs at once.
+    /// All entries are validated before any DIO is configured, so an invalid entry leaves the device untouched.
+    /// </summary>
+    /// <param name="directions">The direction to set for each DIO.</param>
+    /// <exception cref="LabJackInterfaceException">Thrown when a DIO is not found in the T4_DIO_Config dictionary or its direction is not allowed.</exception>
+    public void ConfigureDios(IReadOnlyDictionary<DIO, DIRECTION> directions)
+    {
+        List<(LabJackDioConfigModel Config, DIRECTION Direction)> validated = new();
+        foreach (KeyValuePair<DIO, DIRECTION> entry in directions)
+        {
+            validated.Add((GetValidatedDioConfig(entry.Key, entry.Value), entry.Value));
+        }
+        foreach ((LabJackDioConfigModel config, DIRECTION direction) in validated)
+        {
+            ConfigureDio(config.Name, config.BitNo, direction);
+        }
     }
 
     /// <summary>
@@ -76,15 +108,30 @@
     /// </summary>
     /// <param name="dio">The DIO (Digital Input/Output) name.</param>
     /// <param name="state">The digital output</param>
-    /// <exception cref="LabJackInterfaceException">Thrown when the output direction is not allowed for the specified DIO.</exception>
+    /// <exception cref="LabJackInterfaceException">Thrown when the DIO is unknown or the output direction is not allowed for the specified DIO.</exception>
     public void SetDigitalOutput(DIO dio, bool state)
     {
-        if (!T4_DIO_Config[dio].AllowedDirections.Contains(DIRECTION.Output))
-        {
-            throw new LabJackInterfaceException($"Direction {DIRECTION.Output} not allowed for DIO {dio}.");
-        }
-        LabJackDioConfigModel dioConfig = T4_DIO_Config[dio];
+        LabJackDioConfigModel dioConfig = GetValidatedDioConfig(dio, DIRECTION.Output);
         SetDigitalOutput(dioConfig.Name, dioConfig.BitNo, state);
+    }
+
+    /// <summary>
+    /// Sets the digital outputs of several DIOs at once.
+    /// All entries are validated before any output is written, so an invalid entry leaves the outputs untouched.
+    /// </summary>
+    /// <param name="states">The output state to set for each DIO.</param>
+    /// <exception cref="LabJackInterfaceException">Thrown when a DIO is unknown or the output direction is not allowed for it.</exception>
+    public void SetDigitalOutputs(IReadOnlyDictionary<DIO, bool> states)
+    {
+        List<(LabJackDioConfigModel Config, bool State)> validated = new();
+        foreach (KeyValuePair<DIO, bool> entry in states)
+        {
+            validated.Add((GetValidatedDioConfig(entry.Key, DIRECTION.Output), entry.Value));
+        }
+        foreach ((LabJackDioConfigModel config, bool state) in validated)
+        {
+            SetDigitalOutput(config.Name, config.BitNo, state);
+        }
     }
 
     /// <summary>
@@ -92,14 +139,31 @@
     /// </summary>
     /// <param name="dio">The DIO (Digital Input/Output) name.</param>
     /// <returns>The digital input value.</returns>
-    /// <exception cref="LabJackInterfaceException">Thrown when the input direction is not allowed for the specified DIO.</exception>
+    /// <exception cref="LabJackInterfaceException">Thrown when the DIO is unknown or the input direction is not allowed for the specified DIO.</exception>
     public bool GetDigitalInput(DIO dio)
     {
-        if (!T4_DIO_Config[dio].AllowedDirections.Contains(DIRECTION.Input))
-        {
-            throw new LabJackInterfaceException($"Direction {DIRECTION.Input} not allowed for DIO {dio}.");
-        }
-        return GetDigitalInput(T4_DIO_Config[dio].Name);
+        return GetDigitalInput(GetValidatedDioConfig(dio, DIRECTION.Input).Name);
+    }
+
+    /// <summary>
+    /// Gets the digital inputs of several DIOs at once. All DIOs are validated before any input is read.
+    /// </summary>
+    /// <param name="dios">The DIOs to read. A DIO listed more than once is read once.</param>
+    /// <returns>The digital input value of each requested DIO.</returns>
+    /// <exception cref="LabJackInterfaceException">Thrown when a DIO is unknown or the input direction is not allowed for it.</exception>
+    public Dictionary<DIO, bool> GetDigitalInputs(IEnumerable<DIO> dios)
+    {
+        Dictionary<DIO, LabJackDioConfigModel> validated = new();
+        foreach (DIO dio in dios)
+        {
+            validated[dio] = GetValidatedDioConfig(dio, DIRECTION.Input);
+        }
+        Dictionary<DIO, bool> values = new();
+        foreach (KeyValuePair<DIO, LabJackDioConfigModel> entry in validated)
+        {
+            values[entry.Key] = GetDigitalInput(entry.Value.Name);
+        }
+        return values;
     }
 
     /// <summary>
@@ -107,13 +171,30 @@
     /// </summary>
     /// <param name="dio">The DIO (Digital Input/Output) name.</param>
     /// <returns>The analog input value.</returns>
-    /// <exception cref="LabJackInterfaceException">Thrown when the analog direction is not allowed for the specified DIO.</exception>
+    /// <exception cref="LabJackInterfaceException">Thrown when the DIO is unknown or the analog direction is not allowed for the specified DIO.</exception>
     public double GetAnalogInput(DIO dio)
     {
-        if (!T4_DIO_Config[dio].AllowedDirections.Contains(DIRECTION.Analog))
-        {
-            throw new LabJackInterfaceException($"Direction {DIRECTION.Analog} not allowed for DIO {dio}.");
-        }
-        return GetAnalogInput(T4_DIO_Config[dio].AnalogName);
+        return GetAnalogInput(GetValidatedDioConfig(dio, DIRECTION.Analog).AnalogName);
+    }
+
+    /// <summary>
+    /// Gets the analog input values of several DIOs at once. All DIOs are validated before any input is sampled.
+    /// </summary>
+    /// <param name="dios">The DIOs to sample. A DIO listed more than once is sampled once.</param>
+    /// <returns>The analog input value of each requested DIO.</returns>
+    /// <exception cref="LabJackInterfaceException">Thrown when a DIO is unknown or the analog direction is not allowed for it.</exception>
+    public Dictionary<DIO, double> GetAnalogInputs(IEnumerable<DIO> dios)
+    {
+        Dictionary<DIO, LabJackDioConfigModel> validated = new();
+        foreach (DIO dio in dios)
+        {
+            validated[dio] = GetValidatedDioConfig(dio, DIRECTION.Analog);
+        }
+        Dictionary<DIO, double> values = new();
+        foreach (KeyValuePair<DIO, LabJackDioConfigModel> entry in validated)
+        {
+            values[entry.Key] = GetAnalogInput(entry.Value.AnalogName);
+        }
+        return values;
     }
 }
